While a parking session runs, its state is fetched every minute until the session ends, even when no screen shows the cost. A screen that goes to the background cannot hold this back, so requests are spent on a figure nobody sees. Let a screen pause the minute updates and resume them. Resuming with a running session should bring the latest cost at once, and a failed fetch then must not end the updates. Pausing must not touch the session itself. However quickly updates end and begin again, there should never be more than one fetch per minute.

The minute updates hang on a single flag, `mUpdatingStatus`. `KeepUpdatingStatus` sets it and starts `UpdateStatusEachMinute`, which waits 60000 milliseconds, checks the flag and calls `RefreshPayStatus`. The flag goes down in two places only: when a successful refresh no longer finds the session, and when a stop succeeds. Both mean that the session is over. Nothing lets a screen say that the session goes on but nobody is looking at it.

That matters because the screens come and go while a session can last hours. The session view redraws when `Amount` is announced, and the find screen makes a view model of its own just to look for a running session. Whichever view model finds one starts fetching and keeps at it. A screen hidden for ten minutes costs about ten requests whose results nobody sees.

Simply exposing the flag would not be enough, because `RefreshPayStatus` calls `KeepUpdatingStatus` whenever it finds the session. If a screen lowered the flag while a fetch was under way, the answer would raise it again and the updates would carry on behind the hidden screen. The pause therefore has to be a state of its own, which `KeepUpdatingStatus` respects, and it must be separate from whether a session runs at all. I keep two booleans: `mSessionRunning` for the session and `mUpdatesPaused` for the screen's wish.

The flag has a second weakness that a pause and resume would expose all the time. A loop sitting in its delay only looks at the flag when it wakes. Say updates begin at second 0, end at second 20 and begin again at second 30. Under the present lines the first loop wakes at second 60, finds the flag true again and goes on, while the second loop wakes at second 90. From then on there are two fetches a minute. Switching away from a screen and back does exactly this, and each round would add another loop.

So each loop gets a `CancellationToken` of its own, and `mUpdates` holds the source of the current one. Pausing or ending cancels that source and sets the field to null, and the next start makes a fresh source. In the same example the first loop wakes at second 60, sees its own token cancelled and leaves without fetching. Only the loop begun at second 30 remains, with its first fetch at second 90. A counter compared after each delay would do the same job, but the token is the standard way to say it.

I do not pass the token to `Task.Delay`. That would end the wait at once, but by an exception that the loop would have to catch, and all it saves is an idle timer of at most a minute. Checking the token after the delay keeps the loop in the shape it has now. The rest of the class can stay on the UI thread without locks, since the loop runs on the caller's thread.

On resume the order matters. If `ResumeUpdates` only called `RefreshPayStatus`, a failed request, quite likely just as a phone wakes up, would never reach `KeepUpdatingStatus`, and the cost would stand still for good. So it restarts the loop first and then fetches. If the fetch fails, the caller gets that result and the loop tries again a minute later. If the fetch succeeds but the session is gone, the else branch calls `EndUpdates`, which also cancels the loop just started.

Without a running session, resuming should send nothing. `RefreshPayStatus` takes the first running session when none is held, and a screen coming back to the front should not pick one up as a side effect. In that case `ResumeUpdates` clears the pause and returns a success. A direct call to `RefreshPayStatus` during a pause still takes the latest state, but starts no loop. It does set `mSessionRunning`, so a later resume knows there is something to follow. A session started during a pause should behave alike, as the start probably goes through `KeepUpdatingStatus` too.

A fetch already under way when the pause comes is left to finish. Its answer still sets `PayStatus` and announces `Amount`, which is harmless, and the paused state keeps it from starting a new loop. `StopSession` works during a pause as before, and afterwards resuming fetches nothing. Callers that never pause keep one update per minute. The comments on the class and on `RefreshPayStatus` promise updates every minute without exception, so they have to mention the pause.

A test should pin down that resuming with a running session returns the result of a fresh fetch, and that resuming after a stop returns success and leaves the ended session in `PayStatus`. The single loop is worth checking too, by pausing and resuming a few times and counting the status requests over the next minute or two. With the fixed delay that is a slow test, so it may have to be done by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValmeRio.Helpers;
 using ValmeRio.Models;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Pay-by-app parking in one zone: the user's vehicles and cards, the pair chosen for the
-    /// session, and the session itself. While a session runs its cost is fetched once a minute.
+    /// session, and the session itself. While a session runs its cost is fetched once a minute,
+    /// unless a screen has paused the updates.
     /// </summary>
     public class ParkingZoneViewModel : VallaraViewModel
     {
         IPaymentAPIService _paymentAPIService;
-        private bool mUpdatingStatus;
+        private bool mSessionRunning;
+        private bool mUpdatesPaused;
+        // Belongs to the one loop that fetches the cost; null while there is none.
+        private CancellationTokenSource mUpdates;
 
         public ZoneModel CurrentSelZone { get; private set; }
         public List<VehicleModel> Vehicles { get; } = new List<VehicleModel>();
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Takes the latest state of this session, or of the first running one when none is held,
-        /// and keeps it updated each minute. When the session no longer runs, the updates end.
+        /// and keeps it updated each minute unless the updates are paused. When the session no
+        /// longer runs, the updates end.
         /// </summary>
         public async Task<CmdResult> RefreshPayStatus()
         {
@@ -114,7 +120,7 @@
                 }
                 else
                 {
-                    mUpdatingStatus = false;
+                    EndUpdates();
                 }
             }
 
@@ -129,7 +135,7 @@
             var response = await _paymentAPIService.PayStopAsync(PayStatus.UserPayId);
             if (response.Result == Status.Success)
             {
-                mUpdatingStatus = false;
+                EndUpdates();
                 PayStatus = response.Status;
             }
 
@@ -137,25 +143,61 @@
         }
 
         /// <summary>
+        /// Holds back the updates each minute, e.g. while the screen is hidden. The session itself
+        /// goes on, and a fetch already under way still sets PayStatus.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            mUpdatesPaused = true;
+            mUpdates?.Cancel();
+            mUpdates = null;
+        }
+
+        /// <summary>
+        /// Ends the pause and takes the latest state of a running session at once. When no session
+        /// runs, nothing is fetched and the result is a success.
+        /// </summary>
+        public async Task<CmdResult> ResumeUpdates()
+        {
+            mUpdatesPaused = false;
+            if (!mSessionRunning)
+            {
+                return new CmdResult { Result = Status.Success };
+            }
+
+            // Before the fetch, so that the updates go on even if it fails.
+            KeepUpdatingStatus();
+            return await RefreshPayStatus();
+        }
+
+        private void EndUpdates()
+        {
+            mSessionRunning = false;
+            mUpdates?.Cancel();
+            mUpdates = null;
+        }
+
+        /// <summary>
         /// The loop runs on the caller's (UI) thread, so the screens hear each change there.
         /// </summary>
         private void KeepUpdatingStatus()
         {
-            if (mUpdatingStatus)
+            mSessionRunning = true;
+            if (mUpdatesPaused || mUpdates != null)
             {
                 return;
             }
 
-            mUpdatingStatus = true;
-            _ = UpdateStatusEachMinute();
-        }
-
-        private async Task UpdateStatusEachMinute()
-        {
-            while (mUpdatingStatus)
+            mUpdates = new CancellationTokenSource();
+            _ = UpdateStatusEachMinute(mUpdates.Token);
+        }
+
+        private async Task UpdateStatusEachMinute(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 await Task.Delay(60000);
-                if (mUpdatingStatus)
+                if (!token.IsCancellationRequested)
                 {
                     await RefreshPayStatus();
                 }
